When the saved home snapshot exists but turns out to be damaged or unreadable, loading simply reports that there is none, and the home screen loses everything it had stored, even though a good snapshot was there one save earlier. Please let the store keep the last good snapshot alongside the current one and hand that back when the current one cannot be read. Damage must never displace the good copy, trouble keeping it must not make saving fail, and a missing snapshot must still count as none. Recovery should show up in the performance trace.

The present load has exactly one source. It returns false if `_filePath` does not exist, otherwise it deserializes the text, and any `IOException`, `UnauthorizedAccessException` or `JsonException` turns into a trace event and false. A JSON literal null also gives false, though without a trace event. So a home with a damaged snapshot looks to its caller just like a home that has never saved anything.

Saving is careful about half-written files: it writes a temporary beside the target and moves it over. That protects against a reader seeing a partial document, but not against the finished file going bad afterwards, for instance when power is lost before the data reaches the disk. The move also discards the one earlier snapshot that could have helped. The need is therefore a second generation, kept at save time and consulted at load time.

Handing back an older document is reasonable because callers do not trust a snapshot blindly. The home code compares the progress, display and configuration fingerprints and the metadata revision with current values. An older generation faces the same comparisons, so if it is out of date the home can tell, and if nothing has changed since, it is as good as the lost one. The schema version is likewise still left for the home to judge.

The first decision is when to fall back. I do it only when the current file exists but gives no document. If it is absent, the answer stays false even when an earlier copy is lying around. A missing file is the natural state after someone clears the home data, and resurrecting old content at that point would be surprising. It also keeps today's answer for that case. Whether anything in the program deletes that file by name still has to be checked, since such code would now leave the second file behind, unused until a new current file is saved.

The second decision is what may become the earlier copy. Copying whatever sits at `_filePath` before every save would be wrong. After a recovery the current file is the damaged one, and the next save would copy that damage over the only good document. So the store needs to know whether the current file is sound before it keeps it.

I could parse the file again on each save to find out, but that costs a full read of the document for a question the store can usually answer already. A flag, `_currentReadable`, is enough: a successful read of the current file sets it, a completed move sets it, and every load starts by clearing it. An instance's first save, if it happens before any load, finds it false and keeps nothing, which merely leaves the older copy in place for one more round. That is the safe direction to be wrong in.

For the keeping itself I considered `File.Replace`, which takes a backup path. It requires the destination to exist, so the first save would need its own branch, and a failure to write the backup would be bound up with the replacement. Moving the current file aside is worse, because a crash between two moves would leave no current file, which load treats as no snapshot. A plain `File.Copy` before the existing move leaves the current file in place throughout.

The copy runs after the temporary file is fully written. If serialization or writing fails, neither stored generation has been touched. If the copy is interrupted and leaves a broken earlier file, the current file is still intact, and the next save that knows it to be sound makes the copy afresh. If the move fails, the exception reaches the caller as it does now and the flag keeps its value, which is right because the current file has not changed.

Keeping the copy is a convenience and must not become a new reason for `Save` to throw. I catch `IOException` and `UnauthorizedAccessException` around the copy, trace the type name in the same form the load uses, and carry on to the move. Errors from writing or moving the new snapshot still propagate, and the cleanup in the finally block still applies to the temporary file.

Take a current file cut off at `{"SchemaVersion":3,"Sec`, with an intact earlier document beside it. Under the present lines the deserializer throws a `JsonException`, the trace records `HOME_SNAPSHOT_LOAD_FAILED`, and the caller gets false with a null document. Under the new lines the same event is recorded, the earlier file is read, `HOME_SNAPSHOT_RECOVERED` is traced with its save time, and the caller gets true with that document. If the earlier file is missing, the result is false as now; if it is damaged too, the result is also false, with an event of its own.

Now take three saves, A, B and C, on a store that starts with no file. Saving A keeps nothing, since the flag is false. Saving B copies A aside first, and saving C copies B, so the disk holds C and B. If C is then damaged and a load recovers B, the flag is false, and saving D replaces C while B stays put. Copying without the check would have put the damaged C where B was.

A file that is only temporarily locked also takes the fallback path, because an `IOException` is handled like any other read failure. I accept that: the caller gets an older document subject to its usual comparisons, rather than nothing. The locked file itself is not altered, and the next load tries it first again. The lock is held across both reads and the whole save, so the flag needs no protection of its own.

Tests should pin the damaged-current case returning the earlier document, the missing-current case returning false with an earlier copy present, and the recover-then-save sequence leaving the good copy untouched. One more should make the earlier path unwritable, say by placing a directory there, and check that the new snapshot is still saved. The JSON of the document does not change, so existing files load as before; the one visible addition on disk is the second file under the home root.

@@ -1,5 +1,7 @@
 /*
- * Persists one home-screen snapshot as compact JSON under the home storage root and reads it back.
+ * Persists the home-screen snapshot as compact JSON under the home storage root and reads it back.
+ * The last good snapshot before the current one is kept in a second file, which is read only when
+ * the current file exists but cannot be used.
  * The document records a schema version and several fingerprints beside its sections of entries.
  * Each entry carries metadata, card progress state, and file length and timestamp values. Load and
  * save take the same lock, so within one store instance a load never overlaps a write.
@@ -15,11 +17,17 @@
     public const int CurrentSchemaVersion = 3;
 
     private readonly string _filePath = Path.Combine(StorageRootService.HomeRoot, "home-snapshot.json");
+    private readonly string _previousPath = Path.Combine(StorageRootService.HomeRoot, "home-snapshot.previous.json");
     private readonly JsonSerializerOptions _options = new() { WriteIndented = false };
     private readonly object _gate = new();
 
+    // True once this instance has read or written the current file successfully. Only then may that
+    // file take the place of the previous one.
+    private bool _currentReadable;
+
     /// <summary>
-    /// False when there is no snapshot or it cannot be read as JSON. Any schema version is
+    /// False when there is no current snapshot, or when neither it nor the previous one can be
+    /// read. A previous snapshot may be out of date; its fingerprints tell. Any schema version is
     /// returned: the home decides whether to migrate or reject it.
     /// </summary>
     public bool TryLoad(out LibraryHomeSnapshotDocument? snapshot)
@@ -27,27 +35,26 @@
         snapshot = null;
         lock (_gate)
         {
-            try
-            {
-                if (!File.Exists(_filePath)) return false;
-                snapshot = JsonSerializer.Deserialize<LibraryHomeSnapshotDocument>(File.ReadAllText(_filePath), _options);
-                // A file holding the JSON literal null deserializes to null and is reported as no
-                // snapshot.
-                return snapshot != null;
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
-            {
-                // Only the exception type is traced; the error is swallowed and the caller sees
-                // false.
-                UiPerformanceTrace.Event("HOME_SNAPSHOT_LOAD_FAILED", "error=" + error.GetType().Name);
-                return false;
-            }
+            _currentReadable = false;
+            // A missing current file means no snapshot, even if a previous one is still there:
+            // cleared home data must not come back.
+            if (!File.Exists(_filePath)) return false;
+
+            snapshot = ReadDocument(_filePath, "HOME_SNAPSHOT_LOAD_FAILED");
+            _currentReadable = snapshot != null;
+            if (_currentReadable) return true;
+
+            snapshot = ReadDocument(_previousPath, "HOME_SNAPSHOT_PREVIOUS_LOAD_FAILED");
+            if (snapshot == null) return false;
+            UiPerformanceTrace.Event("HOME_SNAPSHOT_RECOVERED", "savedUtc=" + snapshot.SavedUtc.ToString("O"));
+            return true;
         }
     }
 
     /// <summary>
     /// Written beside the file first and then moved over it, so a reader never sees half a
-    /// snapshot.
+    /// snapshot. The snapshot being replaced is kept as the previous one if it is known to be
+    /// readable.
     /// </summary>
     public void Save(LibraryHomeSnapshotDocument snapshot)
     {
@@ -59,7 +66,9 @@
             try
             {
                 File.WriteAllText(temporary, JsonSerializer.Serialize(snapshot, _options));
+                KeepPrevious();
                 File.Move(temporary, _filePath, overwrite: true);
+                _currentReadable = true;
             }
             finally
             {
@@ -67,6 +76,42 @@
                 // removes the leftover; any exception still reaches the caller.
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
+        }
+    }
+
+    /// <summary>
+    /// Null when the file is missing, cannot be read as JSON, or holds the JSON literal null.
+    /// </summary>
+    private LibraryHomeSnapshotDocument? ReadDocument(string path, string failureEvent)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<LibraryHomeSnapshotDocument>(File.ReadAllText(path), _options);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Only the exception type is traced; the error is swallowed and the caller sees null.
+            UiPerformanceTrace.Event(failureEvent, "error=" + error.GetType().Name);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies rather than moves, so the current file is never missing between two saves.
+    /// </summary>
+    private void KeepPrevious()
+    {
+        // A damaged or unchecked file must not displace a good previous snapshot.
+        if (!_currentReadable || !File.Exists(_filePath)) return;
+        try
+        {
+            File.Copy(_filePath, _previousPath, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The new snapshot matters more than the old one, so the save goes on without it.
+            UiPerformanceTrace.Event("HOME_SNAPSHOT_KEEP_PREVIOUS_FAILED", "error=" + error.GetType().Name);
         }
     }
 }
